When a query has a syntax error, the validator often answers only that the query could not be interpreted, followed by a generic cancellation text. The line, the column and the offending token are lost, even when they were already known. A bad character found before the parser gave up is dropped in the same way. Whoever wrote the query, person or model, has nothing to correct from. The invalid result should carry the positioned syntax message for the error closest to the start of the query. Valid queries, and failures that are not syntax errors, should behave as they do now.

Parse sets up two ways of learning about a syntax error, and they work against each other. CollectingErrorListener formats each error as "Error de sintaxis en la posición" plus line, column and the runtime's text. BailErrorStrategy makes the parser throw as soon as something does not fit. The check on HasErrors sits after the call to parser.query(), so it only runs when that call returns normally. A parser error under the bail strategy never returns normally.

What escapes from the parser is a ParseCanceledException, which is not a RecognitionException. It therefore skips the first catch and lands in the general one, which reports "No se pudo interpretar la consulta proporcionada: " followed by the exception's own message. That message is the runtime's generic wording for a cancelled parse. It has no position and no token, so the most common kind of failure gets the least useful answer.

There are two separate losses behind this. When a generated rule catches a recognition error itself, it calls ReportError on the strategy before Recover, so the listener does hold a good message by the time the exception is thrown, and the catch simply ignores it. When a single required token does not match, the parser calls RecoverInline instead, and the bail version throws straight away without telling any listener. Reading the listener in the catch fixes the first case but leaves the second with nothing to read.

So I need both halves. For the second, I derive a small strategy, ReportingBailErrorStrategy, from BailErrorStrategy and override only RecoverInline. It builds the same kind of InputMismatchException the base builds, passes it to the inherited ReportError, and then calls the base method, which throws. The parser still stops at the first error. The only difference is that the listener hears about it beforehand, through the runtime's normal route and with the runtime's normal wording.

I consider dropping the bail strategy in favour of the default one, since that reports everything and never throws. It also repairs the token stream and carries on, which can produce a string of follow-on errors and more work on input that is already rejected. Only one message goes out in the end, so stopping early remains the right behaviour, and the surrounding design clearly wants it.

The other tempting route is to unwrap the inner exception in the catch and build a message from its offending token. That would give a position, but the text would have to be composed by hand, because the exception's own Message says little about what was expected. It would also create a second format for the same kind of error next to the one the listener already owns. Routing everything through the listener keeps a single format.

The new catch handles ParseCanceledException only when the listener has something recorded. If a cancellation ever arrives with nothing recorded, the filter lets it pass to the general catch, which answers exactly as it does now. Exceptions that have nothing to do with syntax keep the fixed prefix and their own message, and the RecognitionException branch is left alone. The comment in the general catch says that everything other than RecognitionException ends up there, which stops being true, so it has to change too.

Once both sources feed the list, the meaning of "first" matters. FirstErrorMessage takes the first message to arrive. The lexer runs ahead of the parser, because predicting an alternative can require several tokens, so a bad character further along may be recorded before the parser complains about an earlier token. Arrival order could then point at the later problem. I store line and column beside each message and pick the smallest pair, comparing line first and then column.

That choice is sound even though parsing stops early. To complain about a token, the parser must already have fetched everything before it, so any bad character ahead of that token has been recorded by then. Errors beyond the stopping point may be unknown, but they could not be the earliest. If two entries share a position, OrderBy and ThenBy are stable and the one that arrived first wins, as before. When the query yields only lexer errors, they arrive in reading order, so the message returned after a completed parse is the same one as today.

Take "SELECT Articulo, Precio FROM", where the table name is missing. The input ends at column 28, counting from zero as the runtime does. Under the present lines the message is the "No se pudo interpretar" prefix plus the cancellation text. Under the new lines, assuming the grammar demands a table there, as it surely does, it begins "Error de sintaxis en la posición 1:28: " and continues with the runtime's description of what it found and what it expected.

Now put a stray character in it: "SELECT Articulo, Precio # FROM". Assuming the grammar has no token for that sign, the lexer records an error at 1:24 and drops the character, and the parser then fails at the end of input, 1:30. Today the result is again the generic text, and the recorded 1:24 is thrown away. With the new lines the listener holds both entries and the message is the one for 1:24. For the ordering rule alone, entries recorded as 1:20 and then 1:12 give 1:20 today and 1:12 afterwards.

The two SyntaxError overloads format the same string, and now both must also store the position, so I send them through one private method, Record. The listener's comment about arrival order still describes how entries are stored but no longer how one is chosen, so it needs rewording. The file header and the description of the returned result should also state what the message contains, since that is now something a caller can rely on.

The visible difference for callers is the text of the message on invalid queries. The result is still flagged invalid, with empty tables, aliases and columns and no limit. AiSqlExecutor calls Parse on its SQL and probably passes the message on, in which case it simply gets a better one. It is still worth checking that neither it nor the existing validator tests compare against the old generic prefix for a malformed query.

Tests should pin down a missing required token, asserting that the message starts with the positioned prefix and the right line and column, and the same on a second line so that the line number is exercised. A query with both a bad character and a later grammar error should report the bad character. The listener can be tested directly by feeding it a later position before an earlier one, if the test project can reach internal types. A valid query such as "SELECT Articulo, Precio FROM Productos" should still come back valid with no message.

@@ -3,7 +3,9 @@
  * columns it names, and whether it has a LIMIT clause. Parse runs the lexer and parser with
  * CollectingErrorListener attached to both and stops at the first syntax error. Only an error-free
  * tree is walked by SafeSqlQueryVisitor to fill the result. Every failure path returns a result
- * flagged invalid, with a message and empty collections.
+ * flagged invalid, with a message and empty collections. For a syntax error that message gives the
+ * line and column of the error nearest the start of the query, whether the lexer or the parser
+ * found it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,10 @@
     /// Analiza una consulta y devuelve metadatos relevantes sobre las tablas y columnas referenciadas.
     /// </summary>
     /// <param name="sql">Consulta a validar.</param>
-    /// <returns>Resultado del análisis.</returns>
+    /// <returns>
+    /// Resultado del análisis. Si la consulta tiene errores de sintaxis, el mensaje indica la línea y
+    /// la columna del error más cercano al comienzo de la consulta.
+    /// </returns>
     public AntlrSqlValidationResult Parse(string sql)
     {
         if (string.IsNullOrWhiteSpace(sql))
@@ -39,10 +44,11 @@
             var lexer = new SafeSqlLexer(inputStream);
             var tokenStream = new CommonTokenStream(lexer);
             // The bail strategy makes the parser throw on the first syntax error instead of
-            // recovering, so that error is reported by the catch blocks below.
+            // recovering. The error reaches errorListener before the exception is thrown, and the
+            // ParseCanceledException catch below reports it from there.
             var parser = new SafeSqlParser(tokenStream)
             {
-                ErrorHandler = new BailErrorStrategy()
+                ErrorHandler = new ReportingBailErrorStrategy()
             };
 
             // Removing the default listeners keeps errors off the console and routes them only to
@@ -55,8 +61,8 @@
             var tree = parser.query();
 
             // Needed even when no exception escaped: lexer errors are only recorded by the
-            // listener, so a tree can come back for input with bad characters. Only the first
-            // message is reported.
+            // listener, so a tree can come back for input with bad characters. Only the error
+            // nearest the start of the query is reported.
             if (errorListener.HasErrors)
             {
                 return new AntlrSqlValidationResult(false, errorListener.FirstErrorMessage, Array.Empty<string>(), new Dictionary<string, string>(), Array.Empty<ColumnReference>(), false);
@@ -71,12 +77,38 @@
         {
             return new AntlrSqlValidationResult(false, recognitionException.Message, Array.Empty<string>(), new Dictionary<string, string>(), Array.Empty<ColumnReference>(), false);
         }
+        catch (ParseCanceledException) when (errorListener.HasErrors)
+        {
+            // The exception itself only says that parsing was cancelled; the position and the
+            // offending token are in the listener. It may also hold an earlier lexer error.
+            return new AntlrSqlValidationResult(false, errorListener.FirstErrorMessage, Array.Empty<string>(), new Dictionary<string, string>(), Array.Empty<ColumnReference>(), false);
+        }
         catch (Exception ex)
         {
-            // Any exception other than RecognitionException lands here, with its message kept
-            // after a fixed prefix.
+            // Any other exception lands here, including a cancelled parse for which the listener
+            // recorded nothing, with its message kept after a fixed prefix.
             return new AntlrSqlValidationResult(false, $"No se pudo interpretar la consulta proporcionada: {ex.Message}", Array.Empty<string>(), new Dictionary<string, string>(), Array.Empty<ColumnReference>(), false);
         }
+    }
+}
+
+/// <summary>
+/// Estrategia de errores que detiene el análisis en el primer error sintáctico, pero avisando antes
+/// a los listeners registrados en el parser.
+/// </summary>
+internal class ReportingBailErrorStrategy : BailErrorStrategy
+{
+    /// <summary>
+    /// Called when the current token is not the one a rule requires. The base method throws
+    /// without notifying any listener, so the mismatch is reported here first. Errors that a rule
+    /// catches by itself need nothing extra: the generated code calls ReportError before Recover.
+    /// </summary>
+    public override IToken RecoverInline(Parser recognizer)
+    {
+        ReportError(recognizer, new InputMismatchException(recognizer));
+
+        // Always throws ParseCanceledException.
+        return base.RecoverInline(recognizer);
     }
 }
 
@@ -153,22 +185,41 @@
 /// </summary>
 internal class CollectingErrorListener : IAntlrErrorListener<IToken>, IAntlrErrorListener<int>
 {
-    private readonly List<string> _messages = new();
-
-    public bool HasErrors => _messages.Count > 0;
-    public string? FirstErrorMessage => _messages.FirstOrDefault();
+    private readonly List<(int Line, int Column, string Message)> _errors = new();
+
+    public bool HasErrors => _errors.Count > 0;
+
+    /// <summary>
+    /// Message of the error nearest the start of the query, or null when there is none. Arrival
+    /// order is not enough: the lexer runs ahead of the parser, so a bad character can be recorded
+    /// before a parser error that stands earlier in the text. Errors at the same position keep
+    /// their arrival order.
+    /// </summary>
+    public string? FirstErrorMessage => _errors
+        .OrderBy(error => error.Line)
+        .ThenBy(error => error.Column)
+        .Select(error => error.Message)
+        .FirstOrDefault();
 
     /// <summary>
     /// The IToken overload receives parser errors and the int overload receives lexer errors. Both
-    /// record line:column plus the runtime's text, in arrival order.
+    /// record line:column plus the runtime's text.
     /// </summary>
     public void SyntaxError(TextWriter output, IRecognizer recognizer, IToken offendingSymbol, int line, int charPositionInLine, string msg, RecognitionException e)
     {
-        _messages.Add($"Error de sintaxis en la posición {line}:{charPositionInLine}: {msg}");
+        Record(line, charPositionInLine, msg);
     }
 
     public void SyntaxError(TextWriter output, IRecognizer recognizer, int offendingSymbol, int line, int charPositionInLine, string msg, RecognitionException e)
     {
-        _messages.Add($"Error de sintaxis en la posición {line}:{charPositionInLine}: {msg}");
-    }
-}
+        Record(line, charPositionInLine, msg);
+    }
+
+    /// <summary>
+    /// Keeps the position next to the formatted message so that errors can be compared by place.
+    /// </summary>
+    private void Record(int line, int charPositionInLine, string msg)
+    {
+        _errors.Add((line, charPositionInLine, $"Error de sintaxis en la posición {line}:{charPositionInLine}: {msg}"));
+    }
+}
